Spelling a whole number in words is hard to follow and risky to change. Between 10 and 99 the choice of word is split across two differently numbered switches, sixty is a special case inside a default branch, and the rule that joins a tens word to a unit is written twice. The range helpers also hand values both up and down, so an ordinary amount bounces between them. Make each word below a hundred easy to find, state the joining rule once, and let values travel only towards smaller ranges. Every amount must still produce exactly the text it does today.

What I want to fix here is the path a whole number takes before it becomes words, not the words themselves. Ticket and voucher code both go through NumberToLetter.CurrencyString, so the text ends up on paper that people read as the amount. That makes this code worth having in a shape where a mistake is easy to see, and it also means the output must not move by a single character.

The hardest part to read is TenToString. For values up to 60 it switches on Value minus 10, so case 20 stands for thirty, case 30 for forty and case 40 for fifty. Sixty would be case 50 under that scheme, but there is no such case; it is picked out by a comparison inside the default branch. Above 60 a second switch takes over, and that one is on Value itself, so case 70 really is seventy. Somebody correcting a word has to work out which numbering applies first.

The same split causes the joining rule to exist twice. A value such as 47 is spelled in the first default branch as the tens word, the CON word and the unit, and a value such as 72 is spelled by an equivalent expression in the second one. The two agree today, but nothing ties them together. If one were adjusted alone, amounts on either side of sixty would be spelled by different rules.

The second problem is direction. UnitToString sends anything that is not a digit to TenToString, TenToString sends anything above 99 to HundredToString, HundredToString sends anything above 999 to ThousandToString, and ThousandToString sends anything above 999999 to MillionToString. Each of the last four also sends small values down. MillionToString skips a level and hands everything below a million to HundredToString, which then has to push thousands back up.

Take 1500 as an example. At present MillionToString sees a value below 1000000 and calls HundredToString, which sees a value above 999 and calls ThousandToString, which splits it into 1 and 500. With the new routing MillionToString calls ThousandToString directly and the split is the same, 1 and 500. The text is identical; only the detour is gone. For a value below 1000 there is one extra step, because ThousandToString passes it on to HundredToString, and that costs nothing worth measuring.

Once MillionToString enters at ThousandToString, the upward guard in HundredToString has no work left. The one in ThousandToString needs more care, because it does have a job today: the count of millions is spelled by ThousandToString, and for values of 10^12 and above that count is itself a million or more. Dropping the guard alone would break those amounts. So MillionToString has to spell its own count by calling itself, which handles large counts by the same split and passes smaller ones down.

That self call terminates, since the count is the value divided by 1000000 and shrinks each time. For 2000000 the count is 2; today it goes to ThousandToString, afterwards it goes to MillionToString and on to ThousandToString, and in both cases the MILLION word follows it. For 10^12 the count is 1000000, which gives the ONE_MILLION word followed by the MILLION word, exactly as it does now. I am not trying to improve that nested wording, because a better word would need a new resource string and would change the text.

For the words from 10 to 29 I prefer a plain ordered array of resource keys. These twenty values are consecutive and each has a key of its own, so an array says everything the long run of cases says, and the index is simply Value minus 10. I keep the complete key strings in it instead of gluing a common prefix onto short names, so that a search for a key from the resource files still lands here.

From 30 upwards only the multiples of ten have keys, so an array would be mostly holes or would need a second index rule. The existing switch on Value already suits that range. I extend it with 30, 40, 50 and 60 beside 70, 80 and 90, and its default branch becomes the only place where a tens word is joined to a unit. The case labels are then the real numbers all the way.

I considered turning the digits in UnitToString into an array as well. Its cases already carry the number they stand for, with no offset and no special branch, so there is no confusion to remove there. All it needs is to lose the default branch that sends other values to TenToString. Its result starts as an empty string, so the method still compiles and returns cleanly without that branch.

A concrete check is 31, as in PaymentOrderCurrencyString(31.05m), which must give "THIRTY-ONE DOLLARS 05/100 M.N." At present Value minus 10 is 21, which matches no case, so the default branch takes unit 1, spells 30 through case 20, and adds the CON word and the word for 1. Under the new code 31 is not below 30, falls to the default of the remaining switch, spells 30 through case 30, and adds the same two pieces.

The boundaries are where a slip would hide. 29 must come from the array, as its last entry, and 30 from the switch. 60 must be its own word, and 61 must be SIXTY, CON and ONE. Zero still has to arrive at UnitToString, now through every helper on the way. 999, 1000, 999999 and 1000000 each sit next to a routing decision, and 1000000 must not fall into ThousandToString.

Giving up the upward guards means the smaller helpers rely on being called within their range. They are private, the remaining calls pass either a value already tested against the limit or a quotient or remainder from a split, and the amount's sign is dealt with before the number is spelled. I think that is a fair trade for a chain that reads in one direction, but the comments must say so: several of them promise that any helper accepts any value, and that stops being true.

A test should pin the text, since that is what must hold still. I would compare every whole amount from 0 to 99 with the current output, so that a swapped or missing array entry shows up, then add the values around 100, 1000 and 1000000, one mixed amount such as 21500, and one at 10^12 for the self call. The existing expectations for 1, 31.05 and 100.5 should pass untouched.

@@ -4,9 +4,9 @@
  * public entry points choose whether cents are written as words or as a numeric "NN/100 M.N."
  * suffix, then call the private CurrencyString. CurrencyString rounds the amount, handles the
  * sign, splits it into whole units and cents, and joins the parts. The whole-unit words come from
- * a chain of mutually recursive helpers, from UnitToString up to MillionToString. Each helper
- * handles its own range and passes any value outside that range to its neighbour, so any of them
- * can be called with any non-negative value.
+ * a chain of helpers, from MillionToString down to UnitToString. Each helper handles its own range
+ * and passes any smaller value down the chain. None of them passes a value up, so a value of
+ * unknown size has to enter at MillionToString.
  */
 using System;
 
@@ -14,6 +14,22 @@
 {
   public static class NumberToLetter
   {
+    // Resource keys for the values 10 to 29, in order, so the index is the value minus 10. Each of
+    // these values has a word of its own.
+    private static readonly String[] m_ten_to_twenty_nine_keys =
+    {
+      "STR_NUMBERTOLETTER_TEN", "STR_NUMBERTOLETTER_ELEVEN",
+      "STR_NUMBERTOLETTER_TWELVE", "STR_NUMBERTOLETTER_THIRTEEN",
+      "STR_NUMBERTOLETTER_FOURTEEN", "STR_NUMBERTOLETTER_FIFTEEN",
+      "STR_NUMBERTOLETTER_SIXTEEN", "STR_NUMBERTOLETTER_SEVENTEEN",
+      "STR_NUMBERTOLETTER_EIGHTEEN", "STR_NUMBERTOLETTER_NINETEEN",
+      "STR_NUMBERTOLETTER_TWENTY", "STR_NUMBERTOLETTER_TWENTY-ONE",
+      "STR_NUMBERTOLETTER_TWENTY-TWO", "STR_NUMBERTOLETTER_TWENTY-THREE",
+      "STR_NUMBERTOLETTER_TWENTY-FOUR", "STR_NUMBERTOLETTER_TWENTY-FIVE",
+      "STR_NUMBERTOLETTER_TWENTY-SIX", "STR_NUMBERTOLETTER_TWENTY-SEVEN",
+      "STR_NUMBERTOLETTER_TWENTY-EIGHT", "STR_NUMBERTOLETTER_TWENTY-NINE"
+    };
+
     //------------------------------------------------------------------------------
     // PURPOSE: Generate a string to represent up to 999.999.999,99.
     //
@@ -154,8 +170,8 @@
         }
 
         // The minus prefix, the number words, the currency name and the cents part are joined in
-        // that order. A whole part of 0 still produces the zero word, through MillionToString,
-        // HundredToString, TenToString and UnitToString.
+        // that order. A whole part of 0 still produces the zero word, through every helper from
+        // MillionToString down to UnitToString.
         _result = _int_extension
                   + MillionToString(_unitary_numbers) + _decimal_extension
                   + _decimal_part;
@@ -190,8 +206,7 @@
     {
       String _result = String.Empty;
 
-      // Values 0 to 9 each map to their own resource key. Any other value is passed to
-      // TenToString, which routes it to the helper for its range.
+      // Values 0 to 9 each map to their own resource key. TenToString sends no other value here.
       switch (Value)
       {
         case 0:
@@ -224,9 +239,6 @@
         case 9:
           _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_NINE");
           break;
-        default:
-          _result = TenToString(Value);
-          break;
       }
 
       return _result;
@@ -249,121 +261,38 @@
       String _result;
       Int64 _unit;
 
-      // These two guards let any helper in the chain accept any non-negative value. Values below
-      // 10 go down to UnitToString and values from 100 up go to HundredToString.
+      // Values below 10 go down to UnitToString. No helper sends a value above 99 here.
       if (Value < 10)
       {
         return UnitToString(Value);
       }
 
-      if (Value > 99)
-      {
-        return HundredToString(Value);
-      }
-
       _result = String.Empty;
 
-      if (Value <= 60)
-      {
-        // Switches on Value minus 10, so case 20 is 30, case 30 is 40 and case 40 is 50. The
-        // values 10 to 30 each have their own key, including 21 to 29. The values 31 to 39, 41 to
-        // 49 and 51 to 59 fall to the default branch.
-        switch (Value - 10)
-        {
-          case 0:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_TEN");
-            break;
-          case 1:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_ELEVEN");
-            break;
-          case 2:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_TWELVE");
-            break;
-          case 3:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_THIRTEEN");
-            break;
-          case 4:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_FOURTEEN");
-            break;
-          case 5:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_FIFTEEN");
-            break;
-          case 6:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_SIXTEEN");
-            break;
-          case 7:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_SEVENTEEN");
-            break;
-          case 8:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_EIGHTEEN");
-            break;
-          case 9:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_NINETEEN");
-            break;
-          case 10:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_TWENTY");
-            break;
-          case 11:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_TWENTY-ONE");
-            break;
-          case 12:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_TWENTY-TWO");
-            break;
-          case 13:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_TWENTY-THREE");
-            break;
-          case 14:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_TWENTY-FOUR");
-            break;
-          case 15:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_TWENTY-FIVE");
-            break;
-          case 16:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_TWENTY-SIX");
-            break;
-          case 17:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_TWENTY-SEVEN");
-            break;
-          case 18:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_TWENTY-EIGHT");
-            break;
-          case 19:
-            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_TWENTY-NINE");
-            break;
-          case 20:
+      if (Value < 30)
+      {
+        // The values 10 to 29 each have their own key, so the word is never composed.
+        _result = Resource.StringNoVoucherMode(m_ten_to_twenty_nine_keys[Value - 10]);
+      }
+      else
+      {
+        // From 30 to 99 only the multiples of ten have keys. Every other value is composed as the
+        // tens word, then the CON word, then the unit. For example, 47 becomes FORTY plus CON plus
+        // SEVEN. The recursion stops at once, because every multiple of ten has its own case.
+        switch (Value)
+        {
+          case 30:
             _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_THIRTY");
             break;
-          case 30:
+          case 40:
             _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_FORTY");
             break;
-          case 40:
+          case 50:
             _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_FIFTY");
             break;
-          default:
-            if (Value == 60)
-            {
-              _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_SIXTY");
-            }
-            else
-            {
-              // Composed as the tens word, then the CON word, then the unit. For example, 47
-              // becomes TenToString(40), which is the FORTY key, plus CON plus the NINE-to-ONE key
-              // for 7. The recursion always stops at once, because every multiple of ten has its
-              // own key.
-              _unit = Value % 10;
-              _result = TenToString(Value - _unit)
-                        + Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_CON")
-                        + UnitToString(_unit);
-            }
-            break;
-        }
-      }
-      else
-      {
-        // For 61 to 99, only 70, 80 and 90 have keys. 60 is handled above, so 61 becomes SIXTY
-        // plus CON plus ONE.
-        switch (Value)
-        {
+          case 60:
+            _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_SIXTY");
+            break;
           case 70:
             _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_SEVENTY");
             break;
@@ -406,11 +335,6 @@
       if (Value < 100)
       {
         return TenToString(Value);
-      }
-
-      if (Value > 999)
-      {
-        return ThousandToString(Value);
       }
 
       _ten_part = 0;
@@ -491,11 +415,6 @@
         return HundredToString(Value);
       }
 
-      if (Value > 999999)
-      {
-        return MillionToString(Value);
-      }
-
       _head_part = 0;
       // Splits into whole thousands and the remainder below 1000. For example, 21500 gives 21 and
       // 500.
@@ -538,11 +457,11 @@
       Int64 _million_part;
       Int64 _thousand_part;
 
-      // Values below a million go to HundredToString, which passes values of 1000 and over on to
-      // ThousandToString.
+      // Values below a million go down to ThousandToString, which passes values below 1000 on to
+      // HundredToString.
       if (Value < 1000000)
       {
-        return HundredToString(Value);
+        return ThousandToString(Value);
       }
 
       _thousand_part = 0;
@@ -552,12 +471,12 @@
 
       _result = Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_ONE_MILLION");
 
-      // A count of one uses ONE_MILLION. Larger counts are spelled by ThousandToString, which
-      // sends counts of a million or more back here, so values of 10^12 and above produce nested
-      // million words.
+      // A count of one uses ONE_MILLION. Larger counts are spelled by this same helper, because
+      // the count can itself be a million or more. Values of 10^12 and above therefore produce
+      // nested million words.
       if (_million_part > 1)
       {
-        _result = ThousandToString(_million_part) + Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_MILLION");
+        _result = MillionToString(_million_part) + Resource.StringNoVoucherMode("STR_NUMBERTOLETTER_MILLION");
       }
 
       // A zero remainder adds nothing. Otherwise, for 2000345 the remainder 345 becomes
